Replacing the channel on an existing differential expansion collar view model leaves its view behind. `ProcessingBlock` and `DcDomainParameters` are worked out from `Channel`, but nothing tells a bound view that they have changed along with it. The view can keep showing, and offering for editing, the processing block and DC parameters of the previous channel.

After `Channel` is assigned, both dependent properties should be announced as changed whenever their values differ. What they return when read must stay as it is, including null for a missing channel or another kind of block, and neither may become publicly settable.

`Channel` is a stored property: its setter hands the value to `SetValue`, which is probably where the base class compares, stores and raises the change notification under the name of the calling property. `ProcessingBlock` and `DcDomainParameters` are plain computed expressions. Each read follows the current channel, so the returned value is always right, but no code ever says that it has become a different one.

That is the cause of the stale view. A binding reads its source once and then waits for a notification carrying that property's name. Assigning `Channel` gives at most one for `Channel`, and a binding on `DcDomainParameters` does not react to that. The first assignment, in the constructor, hides the gap because no view is attached yet. The public setter is what exposes it.

Take a view model on channel A, with collar block bA and DC parameters pA, that is given channel B with bB and pB. Under the present lines, code that reads `ProcessingBlock` afterwards gets bB, while a view bound to it still holds bA because nothing prompted it to read again. With the new lines the setter goes on to pass bB and pB through the setters of the two dependent properties. `SetValue` sees bA replaced by bB and pA by pB, and both names should be announced.

The second case is a channel whose block is not a collar block. The as-cast gives null, so `ProcessingBlock` reads null, and `DcDomainParameters` reads null as well because it starts from that block. Today a bound view would go on displaying bA and pA, which is worse than showing another channel's values, since there is nothing valid to show at all. With the new lines null is published for both and the view can clear itself. Assigning a null channel takes the same path.

For raising the notification I stay with `SetValue`, called from inside a property setter, because that is how `Channel` already uses it. Calling a notification method of the base class by name would be more direct, but I would be guessing at its name and signature. Implementing the notification interface again in this class would probably compete with what the base already does. So each dependent property gets a private setter that does nothing but call `SetValue`, and the public surface stays read-only.

The getters could then simply return the stored value through `GetValue`, but I keep them computing from the channel. `DcDomainParameters` passes through `Protection`, `DataEntity` and `DomainParameters`, and any of these might be replaced while the channel stays the same. Today a later read picks that up, and a stored copy would lose it. Live getters also help with ordering: a handler that reacts to the `Channel` notification and reads `ProcessingBlock` straight away already gets the new block, although that property's own notification comes a moment later.

To keep the lookup from being written twice, I move the two expressions unchanged into small static helpers, used by both the getters and the publishing step. The cast to `Mpc4g2Channel` stays, since the `ProcessingBlock` wanted here is the one on that type. The publishing step reads `Channel` back instead of taking the setter's value, so it follows whatever `SetValue` really stored.

There are limits. A protection or data entity swapped inside an unchanged channel is still not announced; that would need a subscription to the channel's own objects, which is a different job. Assigning the same channel again does publish the current values once more, which is harmless and picks up such a swap. One thing still has to be checked: that `SetValue` has no side effect beyond storing and notifying, such as marking the view model as modified. The constructor already goes through it for `Channel`, so a non-editable view model evidently has to cope with the call.

A test should subscribe to the change event after construction, replace channel A by B, and expect the names `ProcessingBlock` and `DcDomainParameters` alongside `Channel`, with reads giving bB and pB. A second should switch to a channel with another kind of block and expect both names and two nulls. A third should construct with a null channel, expect no exception and two nulls, then assign a collar channel and expect both names.

@@ -17,7 +17,8 @@
 		#region properties
 
 		/// <summary>
-		/// Gets or sets the measurement channel datastructure.
+		/// Gets or sets the measurement channel datastructure. Setting it also announces changes of
+		/// <see cref="ProcessingBlock"/> and <see cref="DcDomainParameters"/>, which depend on it.
 		/// </summary>
 		/// <value>
 		/// The measurement channel datastructure.
@@ -34,6 +35,7 @@
 			set
 			{
 				SetValue(value);
+				PublishDependentValues();
 			}
 		}
 
@@ -43,7 +45,18 @@
 		/// <value>
 		/// The measurement processing.
 		/// </value>
-		public Mpc4g2DifferentialExpansionCollarProcessingBlock ProcessingBlock => ((Mpc4g2Channel)Channel)?.ProcessingBlock as Mpc4g2DifferentialExpansionCollarProcessingBlock;
+		public Mpc4g2DifferentialExpansionCollarProcessingBlock ProcessingBlock
+		{
+			get
+			{
+				// Always read from the channel; the setter only serves the change notification.
+				return ReadProcessingBlock(Channel);
+			}
+			private set
+			{
+				SetValue(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets the DC (Direct Current) domain parameters for the measurement processing.
@@ -51,7 +64,18 @@
 		/// <value>
 		/// The dc domain parameters.
 		/// </value>
-		public DcDomainParameters DcDomainParameters => (ProcessingBlock as Mpc4g2QuasiStaticProcessingBlock)?.Protection?.DataEntity?.DomainParameters as DcDomainParameters;
+		public DcDomainParameters DcDomainParameters
+		{
+			get
+			{
+				// Always read from the block; the setter only serves the change notification.
+				return ReadDcDomainParameters(ProcessingBlock);
+			}
+			private set
+			{
+				SetValue(value);
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -70,6 +94,25 @@
 
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// Announces the values that depend on the current channel.
+		/// </summary>
+		private void PublishDependentValues()
+		{
+			var processingBlock = ReadProcessingBlock(Channel);
+			ProcessingBlock = processingBlock;
+			DcDomainParameters = ReadDcDomainParameters(processingBlock);
+		}
+
+		private static Mpc4g2DifferentialExpansionCollarProcessingBlock ReadProcessingBlock(Mpc4g2SingleChannel channel) =>
+			((Mpc4g2Channel)channel)?.ProcessingBlock as Mpc4g2DifferentialExpansionCollarProcessingBlock;
+
+		private static DcDomainParameters ReadDcDomainParameters(Mpc4g2DifferentialExpansionCollarProcessingBlock processingBlock) =>
+			(processingBlock as Mpc4g2QuasiStaticProcessingBlock)?.Protection?.DataEntity?.DomainParameters as DcDomainParameters;
+
+		#endregion
+
 	}
 }
 #pragma warning restore IDE1006 // Naming Styles
